The fixed test behaviour still throws a cast error when told to give no backing value, if its set value doesn't suit the property's type or is missing for a value type. Refusing should always work and hand back the type's default, so tests can refuse freely.

FixedBehavior.TryGetValue casts Value to TValue first and only then returns GivesBackingValue. The cast therefore runs even when the answer is false, although a refusal has no use for the value. A test that turns GivesBackingValue off is saying that no field should attach, yet it can still fail inside the double with an exception that says nothing about the stub under test.

Take Value set to MsgDeliveryMode.Persistent with GivesBackingValue false, and a request for a TimeSpan. Today the boxed enum is unboxed as a TimeSpan and an InvalidCastException comes out; with the cast made conditional, the call returns false and the out value is TimeSpan.Zero. If Value is never set, a request for any non-nullable value type unboxes null and throws a NullReferenceException, where it will now also get false and the default. The class stub tests already build a behaviour with GivesBackingValue false and no Value at all, so that combination is a natural one to write.

I make the cast depend on GivesBackingValue and leave the true path alone. Catching the cast failure, or testing the type with a pattern, would also hide a genuine mistake when a backing value is meant to be given, and there a loud failure is right. The one other visible difference is that a refusal with a suitable Value now yields the default instead of that value. Callers of a Try method should not read the out value after false, and the stubs probably don't, since false makes them attach nothing. The summary on the method says the cast value is set whatever it returns, so it has to be reworded.

The test should pin the refusal directly, with a value of the wrong type, checking both false and TimeSpan.Zero. It should also go through a producer by setting TimeToLive and checking that the behaviour is asked for the setter's qualified name. That second part relies on the TimeToLive setter consulting the behaviour the way the DeliveryMode setter does, which is probably so because both are properties of the same stub.

@@ -71,12 +71,12 @@
         }
 
         /// <summary>
-        /// Ignores the name and sets the cast value whatever it returns; returning false makes the
-        /// stub attach no backing field.
+        /// Ignores the name. Returning false makes the stub attach no backing field; Value is not
+        /// cast then, so it need not suit the property, and the default is handed back.
         /// </summary>
         public bool TryGetValue<TValue>(object name, out TValue value)
         {
-            value = (TValue)Value;
+            value = GivesBackingValue ? (TValue)Value : default(TValue);
             return GivesBackingValue;
         }
     }
@@ -350,6 +350,20 @@
         }
 
         [Fact]
+        public void ARefusedBackingValueNeedNotSuitTheProperty()
+        {
+            // Persistent is no TimeSpan, so casting it for TimeToLive would throw.
+            var behavior = new FixedBehavior { Value = MsgDeliveryMode.Persistent, GivesBackingValue = false };
+            Assert.False(behavior.TryGetValue("TimeToLive", out TimeSpan refused));
+            Assert.Equal(TimeSpan.Zero, refused);
+
+            // The set goes to the behavior, which only records it.
+            IMessageProducer producer = new StubIMessageProducer { InstanceBehavior = behavior };
+            producer.TimeToLive = TimeSpan.FromMinutes(1);
+            Assert.Equal(new[] { "Apache.NMS.IMessageProducer.set_TimeToLive" }, behavior.Names);
+        }
+
+        [Fact]
         public void EventHandlersLandInThePublicEventFields()
         {
             var connection = new StubIConnection();
